Creating a sales order manager always builds a header object and a detail object and links them, even when the caller only wants to look something up. The storage-out and sales bill screens and the copy dialog call unfinished-order lookups on a manager, and a lookup that goes straight to the data access never needs those two objects. Constructing a manager should cost next to nothing until bill work starts. Loading, creating, copying, saving, deleting and detail changes must work as they do today, with one header and one detail object per manager, always linked to each other.

The constructor does four things every time: it creates an XS_SalesOrder, creates an XS_SalesOrderDtl, registers the detail in the header's LowerLever under "XS_SalesOrderDtl", and registers the header in the detail's HigherUp under "XS_SalesOrder". That is right for a manager that edits a bill. It is waste for one that only answers a question, because GetNoFinish_XS_SalesOrder takes its data access from DALFactory, runs one select and never touches either object.

This matters because lookups are a regular way of using the class. The storage-out view reads the master and detail of an unfinished order, the sales bill view reads the master, and the copy dialog asks for unfinished details with an order ID of -1 and a client ID. Managers made for such calls are probably short-lived, so the set-up is paid again each time. I have not measured what the two constructors cost. They probably prepare some per-table state, and that should be confirmed with a profiler before anyone quotes a gain. The number of objects saved, though, follows directly from the code.

The remedy is to move creation from the constructor to first use. I could make the lookups static so that no manager is needed, but callers invoke them on an instance, and C# rejects an instance-qualified call to a static method, so that would break them. I could also rewrite every forwarding method to go through a lazy public property, but that touches a long run of otherwise correct lines for no extra benefit. Keeping the private names _XS_SalesOrder and _XS_SalesOrderDtl and turning them into accessors over new backing fields leaves the public properties, and everything else that reads those names, exactly as written.

The two objects have to appear together. If the header were created alone, it would have no detail under its key, and a save could probably miss the rows. So either accessor, on finding its backing field null, calls one private method that builds the pair. That method works on locals, adds both links, and only then stores the two references. If a constructor or an Add throws, both fields are still null and the next use starts afresh instead of finding a half-linked pair.

Take a lookup for order 42 on a new manager. Today two objects are created and two links added before the select with InSalesOrderID=42 is sent. Afterwards the same select is sent and neither object is ever created. Now take a manager whose first use is reading the public XS_SalesOrder property. Today it returns the object the constructor made. Afterwards that read creates both objects, links them and returns the header, and a later read of XS_SalesOrderDtl returns the detail from the same pair. A caller that does bill work therefore pays the same set-up once, only later, plus a null check on each access.

Two things do shift. An exception from either object's constructor would now surface at the first bill call and not at new XS_SalesOrderManager(). Also, two threads making the first use of one manager at the same moment could each build a pair. I leave out a lock, because a manager holds the state of a single bill being edited and is probably never shared between threads. It is also worth checking that neither object's constructor captures something, such as the current user, that could change between creating the manager and first using it.

Several comments say that the constructor creates or links the objects, including the one in the static DeleteBill that contrasts its fresh order with that link. They would become false, so they need new wording. The lookup deserves a short remark that it uses neither object, since a careless later change there would quietly bring the cost back.

Tests should pin the pairing and not the timing. Reading either property twice must return the same instance. Reading the detail first and reading the header first must both leave the header registered under "XS_SalesOrder" and the detail under "XS_SalesOrderDtl", each pointing at the object the other property returns. The existing assertion that CopyBill returns true on a manager covers a forwarded call and should keep holding unchanged.

@@ -1,7 +1,8 @@
 /*
  * Bundles a sales order header object and its detail object, so callers can load, create, copy,
- * save and delete an order and edit its detail rows through one instance. The constructor links
- * the two objects both ways under fixed keys. Nearly all instance methods forward to one of the
+ * save and delete an order and edit its detail rows through one instance. The two objects are
+ * created together on first use and linked both ways under fixed keys.
+ * Nearly all instance methods forward to one of the
  * two objects, and where a bool is returned the forwarded count becomes true only when it is above
  * 0. The static methods do not use these instances: list loading, the plan statistics query and
  * DeleteBill(ArrayList) each get their own data access or order object.
@@ -22,7 +23,7 @@
 	public class XS_SalesOrderManager
 	{	
 		/// <summary>
-		/// Returns the header object created by the constructor; GetSaleNoDelivery reaches it
+		/// Returns the header object, creating the pair on first use; GetSaleNoDelivery reaches it
 		/// through this property.
 		/// </summary>
 		public XS_SalesOrder XS_SalesOrder
@@ -33,7 +34,7 @@
 			}
 		}
 		/// <summary>
-		/// Returns the detail object, which the constructor links to the header.
+		/// Returns the detail object, already linked to the header.
 		/// </summary>
 		public XS_SalesOrderDtl XS_SalesOrderDtl
 		{
@@ -43,22 +44,53 @@
 			}
 		}
 		/// <summary>
-		/// Both objects are created once per manager and are not replaced afterwards.
-		/// </summary>
-		private XS_SalesOrder _XS_SalesOrder = null;
-		private XS_SalesOrderDtl _XS_SalesOrderDtl = null;
+		/// Both stay null until either object is first used. They are then created together, once
+		/// per manager, and are not replaced afterwards.
+		/// </summary>
+		private XS_SalesOrder _linkedOrder = null;
+		private XS_SalesOrderDtl _linkedOrderDtl = null;
+
+		// All members reach the two objects through these accessors, never the fields above.
+		private XS_SalesOrder _XS_SalesOrder
+		{
+			get
+			{
+				if(this._linkedOrder == null)
+					this.CreateLinkedBill();
+				return this._linkedOrder;
+			}
+		}
+		private XS_SalesOrderDtl _XS_SalesOrderDtl
+		{
+			get
+			{
+				if(this._linkedOrderDtl == null)
+					this.CreateLinkedBill();
+				return this._linkedOrderDtl;
+			}
+		}
 		
 		/// <summary>
 		/// 初始化XS_SalesOrderManager类的一个新实例。
 		/// </summary>
 		public XS_SalesOrderManager()
 		{
+			// Creates nothing yet, so a manager used only for lookups stays cheap.
+		}
+
+		/// <summary>
+		/// Creates the header and detail objects and links them both ways.
+		/// </summary>
+		private void CreateLinkedBill()
+		{
 			// The header finds its details under the key XS_SalesOrderDtl, and the details find
-			// their header under XS_SalesOrder. Both links are set before any other call can run.
-			this._XS_SalesOrder = new XS_SalesOrder();
-            this._XS_SalesOrderDtl = new XS_SalesOrderDtl();
-            this._XS_SalesOrder.LowerLever.Add("XS_SalesOrderDtl",this._XS_SalesOrderDtl);
-            this._XS_SalesOrderDtl.HigherUp.Add("XS_SalesOrder",this._XS_SalesOrder);
+			// their header under XS_SalesOrder. Both links are set before the fields are.
+			XS_SalesOrder order = new XS_SalesOrder();
+			XS_SalesOrderDtl orderDtl = new XS_SalesOrderDtl();
+			order.LowerLever.Add("XS_SalesOrderDtl",orderDtl);
+			orderDtl.HigherUp.Add("XS_SalesOrder",order);
+			this._linkedOrder = order;
+			this._linkedOrderDtl = orderDtl;
 		}
 
 		/// <summary>
@@ -110,7 +142,7 @@
 		public static bool DeleteBill(ArrayList deleteBills)
 		{
 			// Because this method is static, it uses a fresh order object without the detail link
-			// the constructor sets up.
+			// a manager sets up on first use.
 			XS_SalesOrder xs_SalesOrder=new XS_SalesOrder();
 			int ret =  xs_SalesOrder.DeleteByInObjectID(deleteBills) ;
 			return (ret>0);
@@ -238,6 +270,7 @@
         public DataTable GetNoFinish_XS_SalesOrder(int inSalesOrderID)
         {
             IDataAccess fac = DALFactory.GetDataAccess();
+            // Uses neither bill object, so this lookup does not make the manager create them.
             // Returns the listed header columns for the given ID; the query has no other
             // condition.
             return fac.GetDataTableBySQL(string.Format("select InClientID,CliContacter,CliPhone,CliMobile,InDeptID,SalesMan,InPOClearID,POClearTime,ContractNO,SendTime,InTransportID,SalesBatch,SendPlace,Remark,inContactorID,inFreightID,CliFax,InPaymentID,InDeliveryTermsID,inPaymentMethodID,TotalDisCount,MUserDefString,MUserDefString1,MUserDefString2,MUserDefDateTime,MUserDefKey,MUserDefNumeric,MUserDefNumeric1   from XS_SalesOrder where InSalesOrderID={0} ", inSalesOrderID));
